When an update or a rebuild is refused, the coordinator spells out how that refusal is recorded again at nearly every place it can happen. The rule that a monitored or model-grouped element is not written exists in two forms, one of which tests monitoring twice. Replacement refusals repeat the same recording call with only the finding different, and the not-owned update outcome writes a veto out by hand. These copies can drift apart. Each refusal should be recorded one way, with findings, receipts, ordering and results staying as they are today.

The code that handles a refused write makes two decisions at once: how the refusal is recorded, and which finding explains it to the user. The first has very few answers. The second has many. Because they are interleaved, the recording part is repeated wherever a new explanation was needed, and a reader has to compare argument lists to learn that they are the same.

The clearest case is RecordReplacement. Pinned, UnexpectedRemoval and Preservation each call VetoUpdate with the same name, target, old id, pass generation, receipts and ref flag. Only the finding differs, and for Preservation that finding is itself a nested switch placed in the middle of the argument list. Just below, TypeNotRequested and the default case both call RecordAttempt with ApplyAttempt.Rejected of the refusal's enum name, and again only the finding differs.

The direct update path repeats the pattern. For UpdateOutcome.NotOwned it calls RecordAttempt with ApplyAttempt.FromUpdate(outcome.Outcome), a null in the eighth position, the target and an optional grid finding. Inside that branch the outcome is NotOwned, so this is exactly what VetoUpdate does, argument for argument. The probable reason it is written out is that VetoUpdate declares its finding as non-nullable, while a target that is not a grid has no finding here.

The third repetition is the guard on elements that must not be written. The covered path asks VetoMonitoredElementWrite and then VetoModelGroupMemberWrite in one when clause. The direct path first evaluates MonitoredElementRule.Blocks itself, then calls VetoMonitoredElementWrite, whose own check the comment there admits is a repeat, then returns, and only afterwards asks about the group. It is the same rule in the same order, written two ways. Worse, the direct path ignores the veto's return value, so it relies on two separate queries agreeing.

I want one place for each decision. A new VetoProtectedElementWrite holds the pair of element checks, monitoring first and the group second, joined by a short-circuiting or. Both paths call it and act on its result. The two existing methods stay as they are, since each still owns its own finding and other parts of the class may call them directly.

For replacements I split out the choice of finding. ReplacementVetoFinding maps the refusal and its preservation cause to an InapplicableIntent, and RecordReplacement keeps a single veto case that covers the three refusals. I considered having it return null for refusals that are not vetoes and folding the rejected ones in as well, but those are recorded as Rejected attempts and not as NotOwned, with the finding passed in a different position. Merging them would hide a distinction that matters, so they stay in the default case, where a conditional picks between the stand-in finding and the refused-update finding.

The order of the arms in the new mapping needs care. Pinned and UnexpectedRemoval match on the refusal alone and come first, so whatever preservation cause such a result carries cannot influence them, just as it cannot today. The rest is reached only for Preservation, because that is the only other refusal the case lets through. Within it, a cause of None with a host reason must be tried before a plain None, then NotOwned, then everything else, which is the present order.

Take a Preservation result with cause None and a HostReason of "sketch is open". At present the nested switch takes its first arm and produces a refused-update finding carrying that text, with both refusal flags false, and the veto is recorded. With the new mapping the pair is Preservation and None, neither of the first two arms matches, the host reason is present, and the same finding goes to the same VetoUpdate call. With a null HostReason both versions give the unread-element finding instead.

Now take an element monitored from a linked model that reaches the guard on the direct path. Today Blocks is true, the veto method asks the creator again, records the finding, and the method returns before UpdateBegins fires. Afterwards the veto method asks once at this point, records the same finding, returns true, and the caller returns, still before UpdateBegins. For an element that is not monitored, the number of monitoring queries here does not change: one, followed by the group lookup. The only difference is one redundant query fewer for a blocked element, and it leaves no trace in the receipts or findings.

Making the finding nullable on VetoUpdate is a compatible widening. Another part of the class also calls it, and an argument that fits the non-nullable parameter still fits the nullable one. The summary has to say what a missing finding means, because the current text assumes there always is one. RecordAttempt already receives a null in that position from the not-owned branch today, so nothing new reaches it.

The comments need the same attention. The one in the direct path that explains the repeated check becomes false and goes. The one above the when clause describes the sequence of two calls; that sequence now belongs on the shared guard, so what remains at the clause is the warning that evaluating it records a veto. The explanation of preservation causes moves along with the code it describes.

Tests should pin the findings more than the structure. For RecordReplacement I would want each refusal paired with its expected finding, including None with and without a host reason, NotOwned, one other cause, and TypeNotRequested next to some other rejected refusal. For the guard, an element that is both monitored and in a model group should yield only the monitored finding on the covered and the direct path, and UpdateBegins should stay silent on the direct one. Finally, a not-owned grid should carry its grid finding while a not-owned wall carries none.

@@ -189,50 +189,51 @@
                 // A defer is not a refusal.
                 DeferUpdate(target, name, oldId, passGeneration, suspended, designCreateNames, updateDefers, applied, ref guardStateChanged);
                 break;
-            case ReplaceRefusal.Pinned:
-                VetoUpdate(name, target, oldId, PinnedElementInapplicableIntent(name, target.Kind), passGeneration, applied, ref guardStateChanged);
-                break;
-            case ReplaceRefusal.UnexpectedRemoval:
-                VetoUpdate(name, target, oldId,
-                    RebuildWouldLoseInapplicableIntent(name, target.Kind, result.UnexpectedRemovals.Select(id => new DependentElement(id, DependentKind.ModelElement, "", "")).ToList()),
+            case ReplaceRefusal.Pinned or ReplaceRefusal.UnexpectedRemoval or ReplaceRefusal.Preservation:
+                VetoUpdate(name, target, oldId, ReplacementVetoFinding(name, target, result),
                     passGeneration, applied, ref guardStateChanged);
-                break;
-            case ReplaceRefusal.Preservation:
-                // With no preservation cause, a host reason gives a refused-update finding and no
-                // reason gives an unread-element finding. NotOwned has its own finding, and any
-                // other cause is carried into the would-not-preserve finding.
-                VetoUpdate(name, target, oldId, result.PreservationCause switch
-                {
-                    ReplacementRefusal.None when result.HostReason is { } description => RefusedUpdateInapplicableIntent(name, target.Kind, description, revitRefused: false, refusedByFennoRa: false),
-                    ReplacementRefusal.None => UnreadElementInapplicableIntent(name, target.Kind),
-                    ReplacementRefusal.NotOwned => NotOwnedInapplicableIntent(name, target.Kind),
-                    _ => RebuildWouldNotPreserveInapplicableIntent(name, target.Kind, result.PreservationCause),
-                }, passGeneration, applied, ref guardStateChanged);
                 break;
             case ReplaceRefusal.CreateDidNotLand:
                 RecordUnfinishedReplacement(result.Creation, target, name, oldId, passGeneration, suspended,
                     designCreateNames, transientDefers, applied, ref guardStateChanged);
                 break;
-            case ReplaceRefusal.TypeNotRequested:
+            default:
+                // A type that was not requested has its own finding; any other refusal carries
+                // the host's reason.
                 RecordAttempt(name, target.Kind, oldId,
                     ApplyAttempt.Rejected(result.Refusal.ToString()),
                     passGeneration, applied, ref guardStateChanged,
-                    StandInTypeRebuildInapplicableIntent(name, target.Kind, result.HostReason, result.StandInMissing), target);
-                break;
-            default:
-                RecordAttempt(name, target.Kind, oldId,
-                    ApplyAttempt.Rejected(result.Refusal.ToString()),
-                    passGeneration, applied, ref guardStateChanged,
-                    RefusedUpdateInapplicableIntent(name, target.Kind, result.HostReason, result.RevitRefused, false), target);
-                break;
-        }
-    }
+                    result.Refusal == ReplaceRefusal.TypeNotRequested
+                        ? StandInTypeRebuildInapplicableIntent(name, target.Kind, result.HostReason, result.StandInMissing)
+                        : RefusedUpdateInapplicableIntent(name, target.Kind, result.HostReason, result.RevitRefused, false), target);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The finding for a replacement refused as Pinned, UnexpectedRemoval or Preservation. For
+    /// Preservation with no cause, a host reason gives a refused-update finding and no reason gives
+    /// an unread-element finding. NotOwned has its own finding, and any other cause is carried into
+    /// the would-not-preserve finding.
+    /// </summary>
+    private InapplicableIntent ReplacementVetoFinding(string name, IElementCommand target, ReplacementResult result)
+        => (result.Refusal, result.PreservationCause) switch
+        {
+            (ReplaceRefusal.Pinned, _) => PinnedElementInapplicableIntent(name, target.Kind),
+            (ReplaceRefusal.UnexpectedRemoval, _) => RebuildWouldLoseInapplicableIntent(name, target.Kind,
+                result.UnexpectedRemovals.Select(id => new DependentElement(id, DependentKind.ModelElement, "", "")).ToList()),
+            (_, ReplacementRefusal.None) when result.HostReason is { } description
+                => RefusedUpdateInapplicableIntent(name, target.Kind, description, false, false),
+            (_, ReplacementRefusal.None) => UnreadElementInapplicableIntent(name, target.Kind),
+            (_, ReplacementRefusal.NotOwned) => NotOwnedInapplicableIntent(name, target.Kind),
+            _ => RebuildWouldNotPreserveInapplicableIntent(name, target.Kind, result.PreservationCause),
+        };
 
     /// <summary>
     /// Every veto is recorded as a NotOwned update outcome whatever the finding says; the finding
-    /// travels in the last argument.
-    /// </summary>
-    private void VetoUpdate(string name, IElementCommand target, long oldId, InapplicableIntent finding,
+    /// travels in the last argument and is null when the veto has nothing to explain.
+    /// </summary>
+    private void VetoUpdate(string name, IElementCommand target, long oldId, InapplicableIntent? finding,
         long passGeneration, List<AppliedElement> applied, ref bool guardStateChanged)
         => RecordAttempt(name, target.Kind, oldId,
             ApplyAttempt.FromUpdate(UpdateOutcome.NotOwned), passGeneration, applied, ref guardStateChanged, null, target, finding);
@@ -260,6 +261,15 @@
             passGeneration, applied, ref guardStateChanged);
         return true;
     }
+
+    /// <summary>
+    /// True when the element may not be written and its veto is recorded. Monitoring is asked
+    /// first, and the model group only if monitoring did not veto, so an element gets one finding.
+    /// </summary>
+    private bool VetoProtectedElementWrite(string name, IElementCommand target, long oldId,
+        long passGeneration, List<AppliedElement> applied, ref bool guardStateChanged)
+        => VetoMonitoredElementWrite(name, target, oldId, passGeneration, applied, ref guardStateChanged)
+           || VetoModelGroupMemberWrite(name, target, oldId, passGeneration, applied, ref guardStateChanged);
 
     /// <summary>
     /// Rebinds a name to the element that replaced its old one. Bindings on the removed ids are
@@ -379,10 +389,8 @@
                 ref guardStateChanged);
             return;
         }
-        // A monitored element is vetoed before any write. VetoMonitoredElementWrite re-checks the
-        // rule itself.
-        if (MonitoredElementRule.Blocks(_creator.IsMonitoringLinkElement(elementId))) { VetoMonitoredElementWrite(name, target, elementId, passGeneration, applied, ref guardStateChanged); return; }
-        if (VetoModelGroupMemberWrite(name, target, elementId, passGeneration, applied, ref guardStateChanged)) return;
+        // A protected element is vetoed before listeners hear of a write.
+        if (VetoProtectedElementWrite(name, target, elementId, passGeneration, applied, ref guardStateChanged)) return;
         UpdateBegins?.Invoke(elementId);
         // Listeners are told the element id before the write is attempted.
         var outcome = _creator.Update(elementId, target, context);
@@ -419,10 +427,9 @@
         }
         else if (outcome.Outcome == UpdateOutcome.NotOwned)
         {
-            RecordAttempt(name, target.Kind, elementId,
-                ApplyAttempt.FromUpdate(outcome.Outcome),
-                passGeneration, applied, ref guardStateChanged,
-                null, target, target is CreateGridCommand ? GridHumanOwnedInapplicableIntent(name) : null);
+            VetoUpdate(name, target, elementId,
+                target is CreateGridCommand ? GridHumanOwnedInapplicableIntent(name) : null,
+                passGeneration, applied, ref guardStateChanged);
         }
         else if (outcome.Outcome is UpdateOutcome.Updated or UpdateOutcome.Unchanged)
         {
@@ -507,11 +514,9 @@
                     KeptHeldBack(name, target, context, current.Kept, live, HeldFields.None));
                 ReportKept(name, target.Kind, current.Kept, ReverseReconcileReason.HandledHeldFields);
                 break;
-            // These when clauses have side effects. The monitored veto is tried first, and the
-            // group veto runs only if it did not apply.
+            // This when clause has a side effect: when it holds, the veto is already recorded.
             case UpdateInPlace or Recreate
-                when VetoMonitoredElementWrite(name, target, oldId, passGeneration, applied, ref guardStateChanged)
-                     || VetoModelGroupMemberWrite(name, target, oldId, passGeneration, applied, ref guardStateChanged):
+                when VetoProtectedElementWrite(name, target, oldId, passGeneration, applied, ref guardStateChanged):
                 break;
             // A pin blocks only when PinRule says the planned fields need it.
             case UpdateInPlace inPlace
